When the stored resection data for a part cannot be read completely, SetData returns false but leaves the shared model in a mixed state. Depending on where the read fails, it still holds the previous part's observations, instrument point and result, or only some of the new part's observations. Work can then continue on data that does not belong to the selected part. After a failed load the model should hold no observations, no instrument point and no result, just as when nothing is stored for the part. Successful loads and the return values should stay as they are.

SetData does all its work inside one try block and touches the shared state as it goes. It looks up the header, resolves the instrument point, assigns CoordInfo, clears the two lists and ResectionResult, then adds observations to PointInfoList and SelectCoordList one row at a time. The catch only returns false, and its own comment admits that the lists may be left partly cleared or partly loaded. What the model holds after a failure therefore depends on which database call happens to throw.

The worst case is the earliest one. If the header lookup throws, nothing has been cleared yet, so everything from the previously selected part survives. This matters because the menu view model calls SetData(part.Id) as a bare statement and ignores the return value, so nothing there notices the failure. The calculation screen reads its rows from this same instance, and saving probably writes whatever the lists contain under the current part, so leftovers could end up stored against the wrong part.

Take a model that holds three observations and a result for one part, and a load of another part whose header lookup throws. Under the present lines the call returns false and the three old observations, the old CoordInfo and the old ResectionResult are all still there. Under the new lines the call still returns false, but both lists have a count of 0 and CoordInfo and ResectionResult are null, because the clearing happens before the first database access.

Now suppose the header is found, its instrument point resolves, and four observation rows are stored, with the point lookup for the third one throwing. At present CoordInfo already describes the new part and the lists hold two observations, which looks like a complete two-point setup although half the rows are missing. With the new lines the two rows exist only in local lists, which are dropped when the exception leaves the block, so the model stays empty. That also matches what the no-header branch gives, which suits callers that cannot tell the two false results apart.

The approach has two halves: reset all four members ahead of the try, and collect the header information and observations in locals that are handed over only once every row is read. Clearing inside the catch would reach the same final state after an exception, and it is the smaller alternative. I prefer the reset up front because it gives one place that defines the empty state, lets the no-header branch drop its own copy of those assignments, and means the public members never hold a half-read set at any moment. Keeping the old data on failure is the other option, but it is wrong here, since the selected part has already changed.

The lists themselves must remain the same objects. The result detail view model takes PointInfoList into a local variable, and other code may hold the reference for longer, so replacing the field with a new list could leave someone looking at a stale one. I clear the existing lists and fill them with AddRange, which keeps both identity and row order. The two local lists are filled side by side, so the pairing by position holds as before.

Some behaviour has to stay put. A header whose instrument point cannot be found still gives a null CoordInfo while its observations load and the call returns true. A row whose point number does not resolve is still skipped without failing the load. A header with no rows still succeeds with empty lists. The comments on CoordInfo, the no-header branch and the catch need to describe the new guarantee, and the return documentation can state it too.

A test should pin down the state after a failure at each stage: the header lookup, the instrument point, the observation query and a row in the middle. Each should start from a populated model and expect false, two empty lists and two null members. A normal load should also be checked for row order, pairing, and the same list instances before and after. Forcing those failures probably needs a way to make the database calls throw, which still has to be checked.

@@ -38,8 +38,8 @@
         /// </summary>
         public ResectionResult ResectionResult = null;
         /// <summary>
-        /// Set by SetData from the stored header; null when no header exists or when its instrument
-        /// point cannot be found.
+        /// Set by SetData from the stored header; null when no header exists, when its instrument
+        /// point cannot be found, or when the stored data could not be read completely.
         /// </summary>
         public CalcCoordInfo CoordInfo = null;
         /// <summary>
@@ -305,9 +305,16 @@
         /// 座標計算に使用したデータを読み込む
         /// </summary>
         /// <param name="partid"></param>
-        /// <returns></returns>
+        /// <returns>true:読み込み成功  false:データが未登録、または読み込みに失敗した場合(どちらも保持データは空になる)</returns>
         public bool SetData(int partid)
         {
+            // Cleared before any database access, so a missing header or a failed load never
+            // leaves the data of the previously loaded part in place. The list objects themselves
+            // are kept, because callers may hold references to them.
+            PointInfoList.Clear();
+            SelectCoordList.Clear();
+            ResectionResult = null;
+            CoordInfo = null;
             try
             {
                 // The header is looked up by part id, and only the first match is used.
@@ -316,19 +323,15 @@
                 {
                     /// 既に座標計算ヘッダに登録されているならデータベースから読み込む
                     DbCoordinateExt coord = CoordDataModel.GetPoint(header.InstCoordId);
+                    CalcCoordInfo coordInfo = null;
                     if (coord != null)
                     {
-                        CoordInfo = new CalcCoordInfo(header.Id, coord, header.Hi);
+                        coordInfo = new CalcCoordInfo(header.Id, coord, header.Hi);
                     }
-                    else
-                    {
-                        CoordInfo = null;
-                    }
-                    // The lists and the previous result are cleared before loading, so stale
-                    // observations never mix with stored ones.
-                    PointInfoList.Clear();
-                    SelectCoordList.Clear();
-                    ResectionResult = null;
+                    // Rows are collected in local lists first, so an exception partway through
+                    // never exposes an incomplete set of observations.
+                    List<ResectionMeasurement> measurementList = new List<ResectionMeasurement>();
+                    List<DbCoordinateExt> coordList = new List<DbCoordinateExt>();
                     // Observation rows are linked to the header through its Id.
                     var data = Database.Select<DbCalcInstData>(WhereSelector.Gen("CalcInstID", header.Id, Comparison.Equal));
                     if (data.Count() > 0)
@@ -341,28 +344,28 @@
                             if (coord != null)
                             {
                                 ResectionMeasurement ins = new ResectionMeasurement(new Xyz(coord.X, coord.Y, coord.Z), dt.HA, dt.VA, dt.SD, dt.TH);
-                                PointInfoList.Add(ins);
-                                SelectCoordList.Add(coord);
+                                measurementList.Add(ins);
+                                coordList.Add(coord);
                             }
                         }
                     }
+                    // Everything has been read, so the loaded data is handed over together.
+                    PointInfoList.AddRange(measurementList);
+                    SelectCoordList.AddRange(coordList);
+                    CoordInfo = coordInfo;
                 }
                 else
                 {
-                    // With no header, everything is cleared and false is returned. This is the
+                    // With no header, everything stays cleared and false is returned. This is the
                     // same value as for an exception, so callers cannot tell the two apart.
-                    PointInfoList.Clear();
-                    SelectCoordList.Clear();
-                    ResectionResult = null;
-                    CoordInfo = null;
                     /// 座標計算ヘッダに今引数で渡した器械点の情報が保存されていない場合データベースには何も格納されていないのでFalseを返す
                     return false;
                 }
             }
             catch
             {
-                // An exception returns false and may leave the lists partly cleared or partly
-                // loaded.
+                // An exception returns false and leaves everything cleared, the same state as
+                // when no header exists.
                 return false;
             }
             return true;
